The About dialog says very little about what is actually installed. Its version number and last-update date both come from the main executable alone, so an installation where only a library file was replaced, or never got replaced, looks the same as a correct one. The dialog should also show every program and library file in the program folder with its file version and date, and let the user copy that overview as text to paste into a support question. The existing labels keep their meaning, and the product ID stays out of the copied text.

The dialog answers one question today, namely when the main executable was last written. The version label is built from the year and month of fi.LastWriteTime, and the header comment states that the last-update label comes from that same write time. Nothing in the dialog speaks about any other file in the startup folder.

That is a real gap, because a program like this is more than one file. The fields themselves use a separate forms framework, so at least one library probably sits next to the executable. If an update replaces a library and leaves the executable alone, both labels stay where they were. If an update replaces the executable and misses a library, the labels move forward and suggest that everything is current.

Take an executable written on 14 March 2010 and a library beside it written on 2 June 2011. Under the present lines the version label reads "Version Number: 2010.3" and the last-update label gives the March date, with no hint of the June file. With the list in place the labels read the same, but the library has its own row carrying its file version and, under US settings, 6/2/2011. The mismatch is then plain to anyone who opens the dialog.

One alternative is to let the labels use the newest write time of any file in the folder. I decide against it. It would change the meaning of a version number that people may already quote, and it would still not say which file is newer. It also hides the opposite case, a library that is older than it should be. A list handles both directions and leaves the two labels alone.

Another route is to ask the runtime which assemblies are loaded. That answers a different question: it misses libraries that have not been used yet in this session, and it brings in the framework's own assemblies as noise. The present code already treats the startup folder as the place to look, so reading that folder fits the dialog and gives the same list however the program has been used so far.

For the selection I read all files of the folder once and compare the extension exactly, ignoring case. The tempting shortcut is a search pattern per type, but on Windows a three-letter extension pattern can also match longer extensions that begin with those letters. With the exact comparison, "Report.DLL" is listed, while a configuration file ending in ".exe.config" is not, since its extension is ".config".

The rows are sorted by name with an ordinal comparison that ignores case. The file system does not promise an order, and the copied text is most useful when two of them can be laid side by side. A culture-dependent sort could order the same files differently on two computers, which would spoil exactly that comparison. I sort the array before filling the list rather than relying on the control's own sorting, so the order is already right before the window is first shown.

Not every library carries a version resource. In that case FileVersion comes back null or empty, and I show a dash so the row still has three readable columns and the copied line keeps its tabs in place. The executable's row shows its own version resource, which may well differ from the number on the version label, because that label is derived from a date. I title the column "File Version" to keep the two ideas apart.

Reading a folder can fail in ways the constructor should not pass on. A file can vanish between listing it and reading its version, or access can be refused. An About dialog that fails to open because of its extra information would be a poor trade, so FillComponentList catches IOException and UnauthorizedAccessException and adds one row that says "(not readable)". Any rows filled before the failure stay, as they are still true.

The copied text starts with the product, version and last-update labels as the dialog displays them, then a blank line, then one tab-separated line per row. Taking the text from the controls guarantees that what the user sees and what the user pastes agree. The failure row has only one column, so I loop over the subitems that exist instead of assuming three. The product ID is deliberately left out: the overview is about installed files, and text like this tends to be pasted in places where an identifier does not belong. Dates follow the current culture's short format, so a reader in another country has to keep that in mind; I accept this for the sake of matching the dialog.

The clipboard is shared with every other program, and setting it can fail while another one holds it open. That surfaces as an ExternalException. I catch just that and tell the user to try again, since silently doing nothing would lead to an old clipboard content being pasted. On success no message is needed. For the button I use the plain Windows Forms Button, because copying needs none of the data-binding properties that the framework's controls carry, and the dialog should stay open afterwards.

The layout has to make room. The client area is 368 by 428 and the two buttons sit at a height of 344. I put the list at 328 with a height of 128, move both buttons down by 128 to 472, and grow the client height by the same amount to 556, so the space under the buttons is unchanged. The send button spans 16 to 128 and the close button starts at 264, which leaves room for a button of width 112 at 140 with twelve pixels on either side. The list and the copy button take tab indexes 10 and 11, following the last-update label's 9.

For callers, nothing moves. The main form creates the dialog with the parameterless constructor, and the session tests recognise it by its type; both stay valid. The constructor does somewhat more work, one folder listing and one version lookup per program file, which should be small for an ordinary program folder, though I would check that on a slow network share. The header comment gains a description of the list and the copy button so that it still covers what the dialog does.

A test can construct the dialog and check that the rows are exactly the .exe and .dll files of the startup folder, in name order, with a dash where a file has no version. A second one should put a file with an upper-case extension and one ending in ".exe.config" in that folder and expect only the first to appear. For the copy button, a test on a single-threaded apartment should check that the pasted text holds the three label lines, one line per row, and no product ID. The version label for a March 2010 executable should still end in "2010.3".

@@ -1,7 +1,10 @@
 /*
  * An About dialog whose constructor replaces the placeholder label text set in InitializeComponent
  * with values worked out at run time. The last-update label and the version label both come from
- * the last write time of eDepreciation.exe in the application's startup folder. The product ID
+ * the last write time of eDepreciation.exe in the application's startup folder. The component list
+ * shows every .exe and .dll file of that folder with its file version and last write date, and the
+ * Copy Details button puts the product, version and last-update labels and that list on the
+ * clipboard as text, without the product ID. The product ID
  * label comes from the sProductID value on the desktop's rules object. The Send button first calls
  * CurrentValues on the open asset form, if there is one, then writes settings through a new
  * exception form and shows a separate form.
@@ -29,6 +32,11 @@
         private MiraLix.MM.Main.Windows.Forms.mmLabel lblVersion;
         private System.ComponentModel.Container components = null;
         private MiraLix.MM.Main.Windows.Forms.mmLabel lblUpdate;
+        private System.Windows.Forms.ListView lstComponents;
+        private System.Windows.Forms.ColumnHeader colFile;
+        private System.Windows.Forms.ColumnHeader colFileVersion;
+        private System.Windows.Forms.ColumnHeader colUpdated;
+        private System.Windows.Forms.Button btnCopy;
         private ALVERO.Briravel.Business.SetBriravel SettingsObj = new Business.SetBriravel();
 
         public alveroAboutForm()
@@ -48,6 +56,9 @@
             // Year and month are not padded, so a year of 2010 and a month of 3 show "Version
             // Number: 2010.3", and month 11 gives "2010.11".
             this.lblVersion.Text = "Version Number: " + fi.LastWriteTime.Year.ToString() + "." + fi.LastWriteTime.Month.ToString();
+
+            // The labels above speak for the main executable only; the list covers the other files.
+            this.FillComponentList();
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +91,11 @@
             this.lblDate = new MiraLix.MM.Main.Windows.Forms.mmLabel();
             this.lblVersion = new MiraLix.MM.Main.Windows.Forms.mmLabel();
             this.lblUpdate = new MiraLix.MM.Main.Windows.Forms.mmLabel();
+            this.lstComponents = new System.Windows.Forms.ListView();
+            this.colFile = new System.Windows.Forms.ColumnHeader();
+            this.colFileVersion = new System.Windows.Forms.ColumnHeader();
+            this.colUpdated = new System.Windows.Forms.ColumnHeader();
+            this.btnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pctLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -123,7 +139,7 @@
             this.btnClose.BindingSourceMember = null;
             this.btnClose.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
             this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.btnClose.Location = new System.Drawing.Point(264, 344);
+            this.btnClose.Location = new System.Drawing.Point(264, 472);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 3;
@@ -136,7 +152,7 @@
             this.btnSend.BindingSourceMember = null;
             this.btnSend.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
             this.btnSend.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.btnSend.Location = new System.Drawing.Point(16, 344);
+            this.btnSend.Location = new System.Drawing.Point(16, 472);
             this.btnSend.Name = "btnSend";
             this.btnSend.Size = new System.Drawing.Size(112, 23);
             this.btnSend.TabIndex = 4;
@@ -199,10 +215,52 @@
             this.lblUpdate.TabIndex = 9;
             this.lblUpdate.Text = "Last Update:";
             // 
+            // lstComponents
+            // 
+            this.lstComponents.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colFile,
+            this.colFileVersion,
+            this.colUpdated});
+            this.lstComponents.FullRowSelect = true;
+            this.lstComponents.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lstComponents.Location = new System.Drawing.Point(16, 328);
+            this.lstComponents.Name = "lstComponents";
+            this.lstComponents.Size = new System.Drawing.Size(340, 128);
+            this.lstComponents.TabIndex = 10;
+            this.lstComponents.UseCompatibleStateImageBehavior = false;
+            this.lstComponents.View = System.Windows.Forms.View.Details;
+            // 
+            // colFile
+            // 
+            this.colFile.Text = "File";
+            this.colFile.Width = 160;
+            // 
+            // colFileVersion
+            // 
+            this.colFileVersion.Text = "File Version";
+            this.colFileVersion.Width = 80;
+            // 
+            // colUpdated
+            // 
+            this.colUpdated.Text = "Updated";
+            this.colUpdated.Width = 75;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnCopy.Location = new System.Drawing.Point(140, 472);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(112, 23);
+            this.btnCopy.TabIndex = 11;
+            this.btnCopy.Text = "Copy &Details";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // alveroAboutForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(368, 428);
+            this.ClientSize = new System.Drawing.Size(368, 556);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.lstComponents);
             this.Controls.Add(this.lblUpdate);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblDate);
@@ -222,6 +280,92 @@
         }
         #endregion
 
+        private void FillComponentList()
+        {
+            try
+            {
+                FileInfo[] files = new DirectoryInfo(System.Windows.Forms.Application.StartupPath).GetFiles();
+                Array.Sort<FileInfo>(files, new Comparison<FileInfo>(CompareFileNames));
+
+                foreach (FileInfo file in files)
+                {
+                    if (IsComponentFile(file))
+                    {
+                        this.AddComponentRow(file);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                this.lstComponents.Items.Add("(not readable)");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this.lstComponents.Items.Add("(not readable)");
+            }
+        }
+
+        // Ordinal, so that the order is the same on every computer whatever its culture.
+        private static int CompareFileNames(FileInfo first, FileInfo second)
+        {
+            return string.Compare(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsComponentFile(FileInfo file)
+        {
+            return string.Equals(file.Extension, ".exe", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(file.Extension, ".dll", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AddComponentRow(FileInfo file)
+        {
+            // A file without a version resource gives no version text.
+            string version = System.Diagnostics.FileVersionInfo.GetVersionInfo(file.FullName).FileVersion;
+            if (string.IsNullOrEmpty(version))
+            {
+                version = "-";
+            }
+
+            ListViewItem row = new ListViewItem(file.Name);
+            row.SubItems.Add(version);
+            row.SubItems.Add(file.LastWriteTime.ToShortDateString());
+            this.lstComponents.Items.Add(row);
+        }
+
+        // The text repeats what the dialog shows, except for the product ID.
+        private string BuildDetailsText()
+        {
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+            details.AppendLine(this.lblProduct.Text);
+            details.AppendLine(this.lblVersion.Text);
+            details.AppendLine(this.lblUpdate.Text + " " + this.lblDate.Text);
+            details.AppendLine();
+
+            foreach (ListViewItem row in this.lstComponents.Items)
+            {
+                string[] values = new string[row.SubItems.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = row.SubItems[i].Text;
+                }
+                details.AppendLine(string.Join("\t", values));
+            }
+            return details.ToString();
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.BuildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                System.Windows.Forms.MessageBox.Show(this, "The details could not be copied. Please try again.", this.Text);
+            }
+        }
+
         private void btnSend_Click(object sender, System.EventArgs e)
         {
             // The cast to object makes this a plain reference check that skips any overloaded ==
